Playing a wave currently always blocks the calling thread until the sound has finished. A one-second tone freezes a UI thread for a second. There is also no way to repeat a sound. The class already has a way to stop playback, but with blocking playback it is only useful from another thread. We want an option to start playback in the background, optionally looping, so that the caller can later stop it with the existing stop call. The in-memory buffer must stay valid for as long as the sound plays, and blocking playback has to keep working exactly as it does today.

PlayWave pins m_waveBytes with a GCHandle and calls PlaySound with only SND_MEMORY. Because SND_SYNC is zero, that call does not return until the sound has finished. Only then does the finally block free the handle. This is safe, but it means the caller's thread is held for the whole duration. StopSound, the static method that passes a null sound name, is therefore hard to use in practice. Whoever wants to stop a sound must already be on a different thread from the one playing it.

The natural fix is to pass SND_ASYNC, and SND_LOOP when repeating is wanted. The catch is the memory. With SND_MEMORY, winmm reads the wave image straight from the pointer we hand it. With SND_ASYNC, the call returns while playback is still going on. So the pin cannot be released in a finally block right after the call, as the synchronous path does. If we unpinned there, the GC would be free to move or collect the array while the driver is still reading it. The result would be garbage audio or a crash.

So the pin must outlive the call. It must be released only once the sound is known to have stopped. winmm plays one waveform at a time through PlaySound: starting a new one or passing a null name stops the current one. That means a single static slot is enough to hold the handle of whatever is playing asynchronously. I add a static GCHandle, s_asyncHandle, and a static lock object next to the instance fields. The handle is static rather than per instance because the resource it guards, the one PlaySound stream, is process-wide. A per-instance handle would leave nothing in StopSound, which is static, to free.

StopSound becomes the single place where that pin is released. Under the lock it first sends the null-name PlaySound, exactly as it does today, with the same SND_ASYNC | SND_MEMORY flags. Only after that returns does it free s_asyncHandle if IsAllocated. The order matters: freeing first could unpin a buffer that is still being read. Callers that use StopSound today see the same effect, with a pin cleaned up as a side effect when there was one. When there was none, the IsAllocated check makes the free a no-op.

The new public method takes a single boolean for looping. It follows the file's p_ naming and returns the bool from PlaySound, so a caller can tell whether winmm accepted the buffer. Inside the lock it calls StopSound first, which stops the previous sound and releases its pin. Then it pins the current m_waveBytes into the static slot and builds the flags from SND_ASYNC and SND_MEMORY, adding SND_LOOP when asked. It passes the pointer the same way PlayWave does, through Marshal.UnsafeAddrOfPinnedArrayElement. If PlaySound reports failure, nothing is playing from that buffer, so the handle is freed immediately rather than left pinned until the next stop. Monitor locks are re-entrant, so calling StopSound from inside the lock is fine.

I considered letting the new PlaySound call implicitly stop the old sound and freeing the previous handle afterwards. That would avoid a moment of silence between sounds, but it relies on a failed PlaySound also having stopped the previous sound. If it had not, we would free a buffer that is still in use. An explicit stop first is the conservative order. The gap it introduces is negligible for this class's use.

The synchronous path gets a small change too. A blocking PlaySound already interrupts whatever is playing, so an asynchronous sound started earlier would be cut off. Its pin, though, would stay allocated until someone called StopSound. Calling StopSound at the top of PlayWave releases it. This does not change what a caller of PlayWave hears: the previous sound was going to be stopped by the blocking call anyway. The rest of PlayWave stays as it is, with its local handle freed in finally, and it deliberately does not hold the lock during playback. Holding it would make StopSound from another thread wait for the sound to end, which defeats the purpose. If another thread starts an asynchronous sound while a synchronous one is running, winmm stops ours. That thread's pin simply stays in the static slot until the next stop, which is harmless.

Pinning the array also keeps it alive, so a Wave instance that goes out of scope while looping does not take its buffer with it. The append methods resize through Array.Resize, which probably allocates a fresh array. A wave extended while it is playing asynchronously therefore keeps playing the old bytes, and the new ones are heard on the next play. That seems the right snapshot behaviour and needs no extra code.

The SoundFlags comments for SND_ASYNC and SND_LOOP are the only documentation the flags have, so I extend them. The first now says the memory passed with SND_MEMORY must stay valid after the call returns. The second says SND_LOOP is only meaningful together with SND_ASYNC, which is why looping is offered only on the asynchronous method. The comment on StopSound gets the note about releasing the pinned buffer. The comment in PlayWave about SND_SYNC stays true as written.

As an example, take the one-argument ConstructWave: 8-bit mono at 44100 Hz for one second. AppendSample sets DataSize to 44100 * (8 / 8) = 44100, so the buffer is 44 + 44100 = 44144 bytes. Today PlayWave on it returns after roughly one second, and the pin is released at that point. With the new method and looping off, the call returns immediately and returns true if winmm accepts the image. The 44144 bytes stay pinned until StopSound runs or another wave is played. With looping on, the same second of tone repeats until StopSound is called, and that call both silences it and frees the pin.

Two sixteen-bit stereo waves played asynchronously one after another should behave the same way. The second call stops the first and unpins its buffer, so the static slot only ever holds the buffer that is actually sounding.

Tests around this should check a few things. After an asynchronous play followed by StopSound, the handle is no longer allocated. A second asynchronous play leaves exactly one pinned buffer. Calling StopSound with nothing playing does not throw. The blocking PlayWave still plays the full sound and releases both its own pin and any leftover asynchronous one. These need a machine with winmm and an audio device, so they probably belong with manual or integration tests rather than plain unit tests.

@@ -15,6 +15,12 @@
 
       private readonly double m_rightVolume;
       private readonly double m_leftVolume;
+
+      // Buffer handed to winmm for asynchronous playback. It stays pinned after PlaySound returns
+      // because the driver keeps reading it. Only one sound plays at a time, so one handle is
+      // shared by all instances and released by StopSound.
+      private static GCHandle s_asyncHandle;
+      private static readonly object s_playLock = new object();
 
       /// <summary>
       /// Assignment order matters: the header buffer must exist before the Resolution and AudioMode
@@ -346,6 +352,10 @@
 
       public void PlayWave()
       {
+         // A blocking play would interrupt an asynchronous sound anyway. Stopping it first also
+         // releases the buffer that was pinned for it.
+         StopSound();
+
          // Pinning keeps the array from moving while winmm reads it through a raw pointer.
          GCHandle handle = GCHandle.Alloc(m_waveBytes, GCHandleType.Pinned);
          try
@@ -360,10 +370,49 @@
          }
       }
 
+      /// <summary>
+      /// Starts playback and returns at once, so the caller is not blocked for the length of the
+      /// sound. With p_loop set the sound repeats until StopSound is called or another wave is
+      /// played. Returns false if winmm refuses to play the buffer.
+      /// </summary>
+      public bool PlayWaveAsync(bool p_loop)
+      {
+         lock (s_playLock)
+         {
+            // The previous sound must be stopped before its buffer is unpinned.
+            StopSound();
+
+            // Playback continues after PlaySound returns, so the buffer stays pinned until
+            // StopSound or the next asynchronous play releases it.
+            s_asyncHandle = GCHandle.Alloc(m_waveBytes, GCHandleType.Pinned);
+
+            uint flags = (uint)(SoundFlags.SND_ASYNC | SoundFlags.SND_MEMORY);
+            if (p_loop)
+            {
+               flags |= (uint)SoundFlags.SND_LOOP;
+            }
+
+            bool started = PlaySound(Marshal.UnsafeAddrOfPinnedArrayElement(m_waveBytes, 0), (UIntPtr)0, flags);
+            if (!started)
+            {
+               s_asyncHandle.Free();
+            }
+            return started;
+         }
+      }
+
       public static void StopSound()
       {
-         // A null sound name stops whatever PlaySound is currently playing.
-         PlaySound((string)null, (UIntPtr)0, (uint)(SoundFlags.SND_ASYNC | SoundFlags.SND_MEMORY));
+         lock (s_playLock)
+         {
+            // A null sound name stops whatever PlaySound is currently playing. Once it has
+            // stopped, the buffer pinned for asynchronous playback is no longer read.
+            PlaySound((string)null, (UIntPtr)0, (uint)(SoundFlags.SND_ASYNC | SoundFlags.SND_MEMORY));
+            if (s_asyncHandle.IsAllocated)
+            {
+               s_asyncHandle.Free();
+            }
+         }
       }
 
       public void SaveWave(string p_filePath)
@@ -561,14 +610,18 @@
       private enum SoundFlags
       {
          SND_SYNC = 0x0000,   // play synchronously (default)
-         SND_ASYNC = 0x0001,   // play asynchronously
+         /// <summary>
+         /// Play asynchronously. Memory passed with SND_MEMORY must stay valid after the call
+         /// returns, until the sound is stopped.
+         /// </summary>
+         SND_ASYNC = 0x0001,
          SND_NODEFAULT = 0x0002,   // silence (!default) if sound not found
          /// <summary>
          /// With this flag the sound argument points to a complete in-memory wave image, header
          /// included.
          /// </summary>
          SND_MEMORY = 0x0004,
-         SND_LOOP = 0x0008,   // loop the sound until next sndPlaySound
+         SND_LOOP = 0x0008,   // loop the sound until next sndPlaySound, only together with SND_ASYNC
          SND_NOSTOP = 0x0010,   // don't stop any currently playing sound
          SND_NOWAIT = 0x00002000, // don't wait if the driver is busy
          SND_ALIAS = 0x00010000, // name is a registry alias
